When a purchase goes through, the bought slot plays a short animation, and upgrade buttons on every slot stay blocked until it finishes. The block is lifted only at the very end of that animation. If the screen goes away partway through, nothing lifts it, and upgrades can stay blocked when the player returns.

Please make the slot animation always clean up after itself, however it ends: the block is lifted, the star and the temporary draw order are gone, and the slot is back at normal size. An animation that runs to its end should look and last as it does today.

The slot animation after a purchase takes three things and has to give them back. It adds a temporary Canvas to the slot so that the slot draws above its siblings, it creates a star under the slot, and it sets UpgradeManage.isEffectUpgrade, which stops DragUpgradeControl.ClickButtonPrice on every slot. The flag is reached through the type name, so it is static and does not go away with the screen that set it.

All three are given back in one place: the delayed call nested inside the completion callback of the second scale, which is itself nested inside the completion callback of the first. That place is reached only if every earlier step completes and the slot is still alive. Nothing in the effect deals with the case where the animation is cut short.

Two points in time show the problem. In the normal run the slot grows for 0.3 seconds, shrinks for 0.3 seconds, the star appears at about 0.6 and the cleanup comes at about 1.6. Suppose the slot and the popup are destroyed at 1.0, because the player leaves the screen. The delayed call still fires at 1.6, destroys the star reference harmlessly, and then calls GetComponent on a destroyed object. That throws, and the line that sets the flag to false comes after it, so isEffectUpgrade stays true.

Now suppose the screen goes at 0.4, during the shrink. LeanTween probably drops a tween whose target is gone without calling its completion, in which case the inner callbacks never run. Even if the callback did run, it would fail while parenting the star to the destroyed slot. Either way the flag stays true, and ClickButtonPrice is refused until something else clears it. Whether UpgradeManage resets the flag when it starts is still to be checked, but the code that takes the lock should not depend on that.

The smallest remedy would be to move the flag reset above the two Destroy calls in the delayed call. That repairs the 1.0 case but not the 0.4 case, where the delayed call is never created. Clearing the flag in OnDestroy alone would free the buttons, but the nested callbacks would carry on against dead objects, and the Canvas, the star and the scale would still have no cleanup for an animation that is stopped while the slot survives.

What I want is a single animation with a single ending. DOTween is already in use here, both for the panel and for the delayed call inside this very effect, and its Sequence fits: two scale steps, a callback that shows the star, and an interval. A sequence has an OnKill callback, which runs when it finishes and is automatically killed, and also when somebody kills it early. Putting the cleanup there means the normal end and the interrupted end go through the same code.

A coroutine is the other obvious option, but it does not suit this object. ClosedPopup deactivates the popup once its closing tween ends, and that would stop a coroutine started on it, possibly in the middle of the effect. A tween sequence does not depend on the popup being active, so it carries on after the popup has closed, as the present effect does.

The popup therefore keeps a reference to the running sequence in slotEffect and kills it in OnDestroy. The popup has been active by the time an effect exists, so Unity does call OnDestroy on it even though it is inactive by then. The reference is set back to null in the OnKill callback, so a finished animation is never killed a second time. That also matters if tween recycling is switched on, because an old reference could then point to an unrelated tween.

With the new code, destruction at 1.0 kills the sequence at once, EndSlotEffect runs, and isEffectUpgrade is false before the next screen can ask for it. Destruction at 0.4 takes the same route; the star variable is still null at that moment, so only the flag, the Canvas and the scale are dealt with. When nothing interrupts it, the steps add up to 0.3, 0.3 and 1 second, so the cleanup still happens at about 1.6.

Keeping the look the same needs some care, because the scale steps move from one tween library to the other. The first step uses easeInBack today and becomes Ease.InBack. The second step names no easing, which in LeanTween means linear, while DOTween defaults to something else, so Ease.Linear has to be stated. Both scales run on unscaled time through setUseEstimatedTime, and SetUpdate(true) on the sequence gives the same for every step in it, including the wait for the star.

EndSlotEffect cannot assume that anything is still there. During an unload the order in which objects are destroyed is not something to rely on, so the slot, the Canvas or the star may already be gone. It clears the flag first, so that no later statement can stand in the way, and then checks each object before touching it. The star callback also checks the slot, in case the slot goes while the popup stays. That separate case further depends on how DOTween treats a tween with a missing target, and it probably does not arise, since slots and popup should leave together.

Resetting the scale to Vector3.one is new for the interrupted case only. If some other code kills all tweens while the screen stays open, the slot could otherwise be left at, say, 1.1 of its size. At the normal end the second step has already brought it to one, so the assignment changes nothing there.

The slotEffect field holds one sequence, which matches one bought slot per purchase. Product ids are probably unique among the slots. If two ever shared an id, each sequence would still clean up its own Canvas and star at its normal end, because those are captured per call, but only the later one would be killed with the popup. I accept that. The public fields that DragUpgradeControl fills, idProductItem among them, keep their names and meaning.

A play mode test should buy an upgrade, let the effect finish, and check that isEffectUpgrade is false, the slot has no Canvas, no star remains and the scale is one. It should then repeat the purchase and destroy the popup and slots once before the star appears and once after, expecting the flag to be false each time without an exception. One more case should kill the sequence while the slot survives and check the scale. Running the normal case with the time scale at zero would pin down that the effect still uses unscaled time.

@@ -4,7 +4,8 @@
  * the popup and either pays with coins and raises the level key, or opens a not-enough popup.
  * Accepting a gem conversion there sets isBuyConvert and calls ClickButtonUpgrade again, so the
  * level rises without charging coins twice. After a purchase, ShowEffectUpgrade reloads and
- * animates the bought slot and refreshes every other slot's button.
+ * animates the bought slot and refreshes every other slot's button. The slot animation is one
+ * sequence, and its cleanup runs both when it finishes and when it is cut short.
  */
 using DG.Tweening;
 using System;
@@ -71,11 +72,32 @@
     public Button btnUprgade;
     private static Action bsg;
 
+    /// <summary>
+    /// The look of the bought slot's animation. Times are in seconds, and slotScaleTime is used
+    /// once for growing and once for shrinking.
+    /// </summary>
+    private static readonly Vector3 slotScaleUp = new Vector3(1.2f, 1.2f, 1);
+    private const float slotScaleTime = 0.3f;
+    private const float starShowTime = 1f;
+    private const int slotSortingOrder = 2;
+
+    /// <summary>
+    /// The slot animation that is running now, or null when there is none.
+    /// </summary>
+    private Sequence slotEffect;
+
     void OnEnable()
     {
         // The texts are filled before the panel scales in.
         LoadDataUI();
         ShowPopup();
+    }
+
+    void OnDestroy()
+    {
+        // Leaving the screen in the middle of the animation must still release the slots.
+        if (slotEffect != null)
+            slotEffect.Kill();
     }
 
     void LoadDataUI()
@@ -192,43 +214,7 @@
             {
                 UpgradeManage.intance.upgradeControl[i].LoadAllItemOnScene();
 
-                GameObject _gameObject = UpgradeManage.intance.upgradeControl[i].gameObject;
-
-                // A temporary Canvas with override sorting order 2 draws the slot above its
-                // siblings. It is removed one second after the star appears.
-                _gameObject.AddComponent(typeof(Canvas));
-
-                _gameObject.GetComponent<Canvas>().overrideSorting = true;
-                _gameObject.GetComponent<Canvas>().sortingOrder = 2;
-
-                // This blocks DragUpgradeControl.ClickButtonPrice on every slot until the delayed
-                // call clears it.
-                UpgradeManage.isEffectUpgrade = true;
-                LeanTween.scale(_gameObject, new Vector3(1.2f, 1.2f, 1), 0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete
-                    (() =>
-                    {
-                        LeanTween.scale(_gameObject, Vector3.one, 0.3f).setUseEstimatedTime(true).setOnComplete
-                        (() =>
-                        {
-                            var starUpgrade = Instantiate(UIUpgradeHandle.Instance.FxUpgradeItem, Vector3.one, Quaternion.identity);
-                            starUpgrade.transform.parent = _gameObject.transform;
-                            starUpgrade.transform.localScale = Vector3.one;
-                            // The star effect is parented to the slot and placed 20 units above
-                            // its centre.
-                            starUpgrade.transform.localPosition = new Vector3(0, 20, 0);
-                            starUpgrade.SetActive(true);
-
-                            SoundManager.instance.Sound_Open_Gift();
-
-                            DOVirtual.DelayedCall(1, () =>
-                           {
-                               Destroy(starUpgrade);
-                               Destroy(_gameObject.GetComponent<Canvas>());
-                               UpgradeManage.isEffectUpgrade = false;
-
-                           }).SetUpdate(true);
-                        });
-                    });
+                PlaySlotEffect(UpgradeManage.intance.upgradeControl[i].gameObject);
 
             }
             else
@@ -240,6 +226,62 @@
 
         UpgradeManage.intance.updateRecomentShow();
 
+    }
+
+    void PlaySlotEffect(GameObject slot)
+    {
+        GameObject star = null;
+
+        // A temporary Canvas draws the slot above its siblings until the animation ends.
+        Canvas slotCanvas = slot.AddComponent<Canvas>();
+        slotCanvas.overrideSorting = true;
+        slotCanvas.sortingOrder = slotSortingOrder;
+
+        // This blocks DragUpgradeControl.ClickButtonPrice on every slot until EndSlotEffect
+        // clears it.
+        UpgradeManage.isEffectUpgrade = true;
+
+        slotEffect = DOTween.Sequence();
+        slotEffect.Append(slot.transform.DOScale(slotScaleUp, slotScaleTime).SetEase(Ease.InBack));
+        slotEffect.Append(slot.transform.DOScale(Vector3.one, slotScaleTime).SetEase(Ease.Linear));
+        slotEffect.AppendCallback(() =>
+        {
+            if (slot != null)
+                star = ShowStar(slot);
+        });
+        slotEffect.AppendInterval(starShowTime);
+        // OnKill runs after a normal end, through the auto kill, as well as after an early Kill.
+        slotEffect.SetUpdate(true).SetAutoKill(true).OnKill(() =>
+        {
+            slotEffect = null;
+            EndSlotEffect(slot, slotCanvas, star);
+        });
+    }
+
+    GameObject ShowStar(GameObject slot)
+    {
+        var starUpgrade = Instantiate(UIUpgradeHandle.Instance.FxUpgradeItem, Vector3.one, Quaternion.identity);
+        starUpgrade.transform.parent = slot.transform;
+        starUpgrade.transform.localScale = Vector3.one;
+        // The star effect is parented to the slot and placed 20 units above its centre.
+        starUpgrade.transform.localPosition = new Vector3(0, 20, 0);
+        starUpgrade.SetActive(true);
+
+        SoundManager.instance.Sound_Open_Gift();
+        return starUpgrade;
+    }
+
+    void EndSlotEffect(GameObject slot, Canvas slotCanvas, GameObject star)
+    {
+        // Cleared first, because any of the objects may already be destroyed with the screen.
+        UpgradeManage.isEffectUpgrade = false;
+
+        if (star != null)
+            Destroy(star);
+        if (slotCanvas != null)
+            Destroy(slotCanvas);
+        if (slot != null)
+            slot.transform.localScale = Vector3.one;
     }
 
     public void ShowConvertPopup()
